The batch grid on the counsellor's Batches page colours each row by status and by whether the batch is scheduled. It uses five colours: pink, light blue, yellow, turquoise and purple. The page never says what the colours mean, and it gives no count of how many batches fall into each group. A counsellor has to memorise the colour scheme and count rows by eye. The grid should show a short legend: the total number of batches, then each colour group with its meaning and its count, drawn in the same colour as its rows.

Today the page binds `GridView1` in `fillBatchGrid`, which calls `b.AllBatches(centerId)` and then `DataBind()`. All the visual meaning is added afterwards in `GridView1_RowDataBound`. For every data row the handler reads two controls: the `lnkSchedule` hyperlink, whose text is still the raw bound "True" or "False", and the `lnkStatus` link button. An if/else chain then picks a background colour. "On Hold" with "False" is LightPink, "On Hold" with "True" is LightBlue, "Continue" with "True" is Yellow, "Continue" with "False" is DarkTurquoise, and "Completed" is MediumPurple whatever the schedule flag says. Only after that does the hyperlink text turn into YES or NO.

So the colour is the only summary the counsellor gets, and nothing on the page explains it. The chain is also the only place where the five groups are defined, and the colours exist only as literals inside it. That is the real gap. The page already classifies every batch but throws the classification away once the row is painted.

The natural fix is to keep the classification. While the chain paints each row, I count how many rows land in each group. After binding, I render the counts as a legend whose entries use the same colours. The grid has a `Caption` property that draws above the table. Setting it from code keeps the whole feature inside this code-behind. I don't need new server controls in the markup, and I don't touch the data layer.

I considered counting from the data source instead, by walking whatever `AllBatches` returns before binding. I don't know the shape of that result from here; it is probably a DataTable, but that would need checking. It would also repeat the classification logic, including the quirk that "Completed" ignores the schedule flag. Counting inside `RowDataBound` reuses the exact comparisons that choose the colour, so a legend entry and the rows painted in its colour cannot disagree.

For the same reason I pull the five colours out into static readonly `Color` fields on the page class, such as `OnHoldNotScheduledColor` and `CompletedColor`. The row chain then assigns those fields instead of the `Color.LightPink` style literals, and the legend reads the same fields. If someone later recolours a group, the legend follows. The values are the same five known colours, so every row keeps its current background. `System.Drawing` is already imported, and `ColorTranslator.ToHtml` turns a known colour into its name, for example "LightPink", which works in an inline `background-color` style.

The counters are instance fields: one per group plus a total. A page instance lives for one request, and `Page_Load` calls `fillBatchGrid` on every request, postbacks included. Still, I reset the counters in a small `resetBatchCounts` method immediately before `DataBind()`. If the grid is ever bound twice in one request, the counts then start from zero instead of doubling. `totalBatchCount` goes up for every data row before the colour chain runs. A row whose status is none of the three known texts therefore appears in the total without belonging to any coloured group. That is honest: it is also the case where the row stays uncoloured today.

After `DataBind()`, `fillBatchGrid` sets `GridView1.Caption` to the result of `buildBatchLegend`, and `CaptionAlign` to `TableCaptionAlign.Top` so the legend sits above the rows. `TableCaptionAlign` lives in `System.Web.UI.WebControls`, which is already imported. The legend text is built with a `StringBuilder`, so `System.Text` becomes a new using. Each entry comes from one helper, `appendLegendItem`, which writes a padded span with the group's background colour, the label and the count. That keeps the five entries uniform. All the text in the caption is fixed labels and integers; no bound data goes into it, so there is nothing user-supplied to encode.

For an empty center, `buildBatchLegend` returns an empty string. The grid then renders no caption, and whatever the grid does today for no rows is left alone. I do not show a legend of five zeros over an empty table.

Take a center with three batches: one "On Hold" with schedule "False", one "Continue" with "True", and one "Completed" with "True". With the present lines the rows come out pink, yellow and purple, the schedule column reads NO, YES, YES, and there is no caption. With the new lines the rows keep exactly those colours and YES/NO texts. Above the table the caption reads "Total batches: 3", followed by coloured entries: On Hold, not scheduled 1, On Hold, scheduled 0, Continue, scheduled 1, Continue, not scheduled 0, Completed 1.

A second case shows the total rule. Suppose a batch has status "Continue" and schedule "True", plus another row whose status text is something else. Today one row is yellow and the other is uncoloured. Under the new code the caption shows a total of 2 and "Continue, scheduled 1", and every other group shows 0.

There are limits to state plainly. If the grid has paging enabled in the markup, `RowDataBound` fires only for the rows of the current page, so the legend would describe that page rather than the whole center. Paging is probably not enabled, since the handler set here does not include a page index handler, but that has to be checked. Likewise, if the markup already sets a `Caption`, this code now replaces it. The `changeBatchStatus` and `changeBatchStatusToContinue` web methods change status without a postback, so neither the row colours nor the legend update until the page reloads. That matches current behaviour for the colours. None of these web methods change, nor does their returned text.

A test should bind a known set of batches and check the count for each group and the total. It should confirm that "Completed" is counted the same whether the schedule flag is "True" or "False". It should confirm that a row with an unknown status adds to the total only, that each row's `BackColor` still equals its old colour, and that the caption is empty when the center has no batches.

@@ -3,10 +3,26 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Text;
 using System.Web.Services;
 
 public partial class Counsellor_Batches : System.Web.UI.Page
 {
+    // Row colours, shared by the grid rows and the legend shown in the grid caption.
+    static readonly Color OnHoldNotScheduledColor = Color.LightPink;
+    static readonly Color OnHoldScheduledColor = Color.LightBlue;
+    static readonly Color ContinueScheduledColor = Color.Yellow;
+    static readonly Color ContinueNotScheduledColor = Color.DarkTurquoise;
+    static readonly Color CompletedColor = Color.MediumPurple;
+
+    // Per-group row counts gathered while the grid binds.
+    int onHoldNotScheduledCount;
+    int onHoldScheduledCount;
+    int continueScheduledCount;
+    int continueNotScheduledCount;
+    int completedCount;
+    int totalBatchCount;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["centerid"] != null)
@@ -35,7 +51,47 @@
         Batch b = new Batch();
         int centerId = Convert.ToInt32(Session["centerid"].ToString());
         GridView1.DataSource = b.AllBatches(centerId);
+        resetBatchCounts();
         GridView1.DataBind();
+        GridView1.CaptionAlign = TableCaptionAlign.Top;
+        GridView1.Caption = buildBatchLegend();
+    }
+
+    void resetBatchCounts()
+    {
+        onHoldNotScheduledCount = 0;
+        onHoldScheduledCount = 0;
+        continueScheduledCount = 0;
+        continueNotScheduledCount = 0;
+        completedCount = 0;
+        totalBatchCount = 0;
+    }
+
+    string buildBatchLegend()
+    {
+        if (totalBatchCount == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Total batches: " + totalBatchCount);
+        appendLegendItem(sb, OnHoldNotScheduledColor, "On Hold, not scheduled", onHoldNotScheduledCount);
+        appendLegendItem(sb, OnHoldScheduledColor, "On Hold, scheduled", onHoldScheduledCount);
+        appendLegendItem(sb, ContinueScheduledColor, "Continue, scheduled", continueScheduledCount);
+        appendLegendItem(sb, ContinueNotScheduledColor, "Continue, not scheduled", continueNotScheduledCount);
+        appendLegendItem(sb, CompletedColor, "Completed", completedCount);
+        return sb.ToString();
+    }
+
+    void appendLegendItem(StringBuilder sb, Color color, string label, int count)
+    {
+        sb.Append(" &nbsp; <span style=\"background-color:");
+        sb.Append(ColorTranslator.ToHtml(color));
+        sb.Append(";padding:2px 6px;\">");
+        sb.Append(label);
+        sb.Append(": ");
+        sb.Append(count);
+        sb.Append("</span>");
     }
 
     [WebMethod(EnableSession = true)]
@@ -75,27 +131,33 @@
         {
             HyperLink h = (HyperLink)e.Row.FindControl("lnkSchedule");
             LinkButton l = (LinkButton)e.Row.FindControl("lnkStatus");
+            totalBatchCount++;
             // These comparisons use the bound "True"/"False" text, so they must run before it is
             // replaced with YES/NO below.
             if (h.Text == "False" && l.Text == "On Hold")
             {
-                e.Row.BackColor = Color.LightPink;
+                e.Row.BackColor = OnHoldNotScheduledColor;
+                onHoldNotScheduledCount++;
             }
             else if (h.Text == "True" && l.Text == "On Hold")
             {
-                e.Row.BackColor = Color.LightBlue;
+                e.Row.BackColor = OnHoldScheduledColor;
+                onHoldScheduledCount++;
             }
             else if (h.Text == "True" && l.Text == "Continue")
             {
-                e.Row.BackColor = Color.Yellow;
+                e.Row.BackColor = ContinueScheduledColor;
+                continueScheduledCount++;
             }
             else if (h.Text == "False" && l.Text == "Continue")
             {
-                e.Row.BackColor = Color.DarkTurquoise;
+                e.Row.BackColor = ContinueNotScheduledColor;
+                continueNotScheduledCount++;
             }
             else if (l.Text == "Completed")
             {
-                e.Row.BackColor = Color.MediumPurple;
+                e.Row.BackColor = CompletedColor;
+                completedCount++;
             }
 
             if (h.Text == "True")
